Tidy up the loading and lookup code of the roster table without changing what it does. A lookup by uID and step currently goes through a private helper with an out parameter, a hand-written scan and a preset null, only to answer "first matching row or null". Loading reports its result in an else branch far from the open check, and handles each player ID through repeated array reads. This makes simple rules harder to see and check. Callers must keep getting the same rows, null for a missing key, the same log text and the same load result.

The lookup is the main reason to touch this code. GetData sets a local to null, passes it as an out argument to TryGetData, compares the returned bool with false, and returns the local. TryGetData walks lstData by index, assigns the row and returns true on a hit, and otherwise assigns null and returns false. The bool and the out value carry the same information twice, because data is null exactly when the result is false. The helper is private and GetData already hands null to its callers, so nobody needs the second signal.

What the lookup means is "the first row whose uID and step match, or null". List.Find has exactly that contract: it tests elements from index zero upward, returns the first match, and returns the default value when nothing matches. RuleRosterData is a reference type, since the present code assigns null to it, so that default is null. I can put one Find call in GetData and test the result against null, and TryGetData has no purpose left. The rule that the first loaded row wins is still worth a comment, so I keep it beside the call.

I considered keeping TryGetData and only shortening its body to a Find followed by a null comparison. That would preserve an instance method whose single job is to turn null into false so that GetData can turn false back into null. I also considered a dictionary keyed on the pair, but that would alter more than the shape of the code: duplicate keys would need an explicit policy and a second structure would have to be kept in step with the list. The linear scan stays. The one cost of Find is a small closure allocated per call because the predicate captures uID and step. The callers are card draft and roster uniform code asking for one step at a time, so this is probably negligible.

One thing Find could blur is a null element in the list, which would look like a miss. That cannot arise from loading: pd has its playerID entries written before lstData.Add(pd) runs, so a null pd would already have thrown. The predicate reads row.uID directly, as the present loop does with lstData[i].uID, so there is no new failure mode there.

Take three rows in load order with uID and step of (7, 0), (7, 1) and (7, 1). Today GetData(7, 1) stops at index 1 and returns the second row; with Find it returns that same second row and never reaches the third. GetData(7, 2) runs off the end today, gets null and false, logs and returns null. Under the new lines Find yields null, the null check enters the same logging block, and null is returned. That block is untouched. Its format string has two placeholders for three arguments, so the step never appears in the message, but correcting that would alter output and is a separate matter.

In LoadData the outcome is split: the success path closes the reader and falls out of the if, the failure sits in an else, and the final return true belongs to the branch above it. Returning true right after tr.Close() and letting a failed open fall through to return false puts each result where it is decided. A guard clause at the top would also work, but it would reindent the whole parsing loop for little gain. Comparing the result of ReadLine with true is likewise redundant in the loop condition.

The player ID loop parses a column into pd.playerID[i] and then reads the array again to decide whether to count it. A local holding the parsed value makes it plain that the stored number and the tested number are one. For IDs 5, 0, 7 followed by seven zeros, both forms store all ten values and leave playerCount two higher. A negative ID is still stored and still not counted, and a non-numeric column still throws from int.Parse before anything is stored for that slot.

A test should pin the behaviour that this must preserve: the earlier of two rows with equal uID and step is returned, a missing step gives null, a row with zeros among its player IDs keeps them in place while counting only the positive ones, and Initialize returns false when the table cannot be opened. Since GetData keeps its signature and its results, the existing calls need no adjustment.

@@ -41,7 +41,7 @@
         {
             string[] items;
 
-            while (tr.ReadLine(out items) == true)
+            while (tr.ReadLine(out items))
             {
                 // Each line needs 15 integer columns: uID, lineupIndex, lineupPosition, step,
                 // desc, then ten player IDs; a short or non-numeric line throws.
@@ -63,11 +63,12 @@
                 // playerID 파싱.
                 for(int i=0;i<10;i++)
                 {
-                    pd.playerID[i] = int.Parse(items[index++]);
+                    int playerID = int.Parse(items[index++]);
+                    pd.playerID[i] = playerID;
 
                     // Only positive IDs add to playerCount, so IDs 5, 0, 7 and seven zeros give a
                     // count of 2.
-                    if (pd.playerID[i] > 0)
+                    if (playerID > 0)
                         pd.playerCount++;
                 }
 
@@ -75,40 +76,21 @@
             }
 
             tr.Close();
+
+            return true;
         }
-        else
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool TryGetData(int uID, int step, out RuleRosterData data)
-    {
-        for (int i = 0; i < lstData.Count; i++)
-        {
-            // When two rows share uID and step, the first one loaded wins.
-            if(lstData[i].uID == uID &&
-                lstData[i].step == step)
-            {
-                data = lstData[i];
-
-                return true;
-            }
-        }
-
-        data = null;
 
         return false;
     }
 
     public static RuleRosterData GetData(int uID,int step)
     {
-        RuleRosterData data = null;
+        // When two rows share uID and step, the first one loaded wins.
+        RuleRosterData data = Singleton<RuleRosterTBL>.Inst.lstData.Find(
+            row => row.uID == uID && row.step == step);
 
         // A missing key is logged, not thrown, so callers get null and must check it.
-        if (Singleton<RuleRosterTBL>.Inst.TryGetData(uID,step, out data) == false)
+        if (data == null)
         {
             Debug.LogFormat("[RuleRosterTBL.GetData]Table이 가지고 있지 않은 키입니다.key={0},{1}",
                 Singleton<RuleRosterTBL>.Inst.ToString(),uID,step);
